Double-clicking a form's background does nothing today. A form restored to an awkward spot then has to be dragged back by hand. Forms should be able to opt in to moving back to the centre of their parent on a double-click. This should stay off by default.

The base form already wires `DoubleClick` to `BellavexFormDoubleClick` in `InitializeComponent`, but the handler body is empty. It also already exposes `Center()`, which calls `CenterToParent()` and which the window tracker probably uses as a fallback. A form restored to a poor position (for example one left partly off a screen) can only be moved back by dragging its title bar. The empty handler is the obvious place to give users a quicker way back.

I make the behaviour opt-in through a public auto-property next to `RestorePosition`, with the same `get; set;` style. The auto-property defaults to false, so every existing subclass behaves exactly as today: a double-click does nothing. A subclass that wants the behaviour sets it to true. I considered turning the behaviour on for all forms, since the event is already wired. That would surprise users of the main viewer form, whose background may be double-clicked by accident. I also keep `Center()` as the single entry point rather than calling `CenterToParent()` directly, so the handler and the tracker move the form the same way.

Some edge cases need care. A maximized or minimized window has no normal position worth resetting, so the handler only acts when `WindowState` is `Normal`. These forms derive from `DockContent`, and when docked they are probably not top-level. Centering makes no sense there, so the handler also requires `TopLevel`. `Form.DoubleClick` fires only on client area not covered by child controls, which suits a "background" gesture. Once the form is centred, the new spot is written on close through the existing `FormClosing` path whenever `RestorePosition` is true. This is the expected result.

As an example, take a top-level, normal-state form sitting mostly off to the right of its owner, with the option on. A double-click on its background leaves it there today; with the change, it moves to the owner's centre. With the option left at false, or with the window maximized, the double-click still does nothing. A test should cover three cases: the flag off, the flag on in the normal state, and the flag on while maximized.

@@ -15,6 +15,16 @@
 
         //--------------------------------------------------------------------------
         public bool RestorePosition
+        {
+            get; set;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// When true, double-clicking the form's background moves the form back to the centre
+        /// of its parent. Off by default.
+        /// </summary>
+        public bool CenterOnDoubleClick
         {
             get; set;
         }
@@ -50,6 +60,12 @@
         //--------------------------------------------------------------------------
         private void BellavexFormDoubleClick(object sender, EventArgs e)
         {
+            // Lets a user recover a window that was restored to an awkward spot. Docked content
+            // and maximized or minimized windows have no position of their own to reset.
+            if (!CenterOnDoubleClick || !TopLevel || WindowState != FormWindowState.Normal)
+                return;
+
+            Center();
         }
 
         //--------------------------------------------------------------------------
